Removing vendors on the item's vendors tab is final. A mis-clicked delete, or a bulk removal with one tick too many, drops rows with everything typed into them, and the only way back is to enter them again. If all rows are ticked, bulk removal also takes the blank lines, which leaves nowhere to type.

Users need to be able to bring back filled vendors, latest removal first, at their old place and with their data intact. The screen needs to know how many vendors come back next. After a bulk removal, the tab should offer as many blank lines as a freshly loaded list.

Both ways of removing a vendor row end in a plain Items.Remove. DeleteLinkedVendor removes the row it is given, and UnassignItem loops over an array of the selected rows and removes each one. Neither method keeps a reference to the row or notes where it stood. Once the call returns, this editor has no means of returning the row to the list, so a wrong click costs the user whatever was typed into it.

The bulk path has a second effect. It filters only on Selected, and nothing there separates a placeholder from a real vendor. The topping up of blank rows is written inline in Map, so it runs only when a list is loaded. If every row is ticked, the removal takes the placeholders along with the vendors and nothing replaces them.

Two examples show the present behaviour. Take a loaded list with vendors A, B and C at indexes 0, 1 and 2, followed by 35 blank rows. Ticking A and C and removing them leaves B and the 35 blank rows, and the editor has forgotten A and C. If the list holds only A and B plus 35 blank rows and all 37 are ticked, the removal leaves zero rows.

I want each removal to be remembered as one unit, with the latest on top, so a Stack of lists fits well. Each entry pairs the row view model with the index it had when it was removed. I keep the row object itself and do not build a new row from its model, because the row probably holds input and state that the model alone does not carry. Putting the same object back means nothing has to be reconstructed.

The simplest alternative would be a confirmation question before removal. It would interrupt every intended deletion, and people soon answer such questions without reading them. It also does nothing for the user who notices the mistake a minute later. Another option is to mark rows as removed and hide them, but then every consumer of Items, including the code that collects the models to save, would have to learn about the mark. Taking rows off the list and remembering them separately leaves Items meaning what it means today.

Only filled rows go into the history. The file's header says that GetLinkedItemVendorsToSave returns the models of the filled rows only, so a row that is not filled would never have been saved either. It also keeps the restore command useful: if deleted blank lines were remembered, a user could press restore and see nothing but another blank line. The IsFilled check runs before the rows leave the list, because a view that lets go of a row could in principle reset a bound value.

Both removal paths go through one method, RemoveRows. It reads all indexes first and materialises them with ToList before anything is removed, so UnassignItem no longer needs its own ToArray copy. A row that is not in the list gets index -1 from IndexOf and is filtered out, which matches Items.Remove doing nothing for such a row. With the first example, the history holds A with index 0 and C with index 2 as one removal.

Restoring walks that removal in ascending index order. The list starts with B at index 0. Inserting A at 0 moves B to 1, and inserting C at 2 puts it directly after B, so the order is A, B, C again, followed by the blank rows. With separate deletions the stack order does the same job: deleting A and then B from the top records index 0 twice, and restoring B first and A second yields A, B.

A stored index can lie past the end of the list, because deleting a blank row is not remembered but still shortens the list. Suppose the list is A, a blank row and B. Deleting B records index 2, and deleting the blank row leaves only A. Insert at index 2 on a list of one element would throw, so I take the smaller of the stored index and Items.Count, and B lands at index 1. A slight shift in position is acceptable there; an exception or a lost row is not.

For the blank lines, I move the topping up out of Map into AddEmptyRows and call it from Map and from UnassignItem. The counting rule stays the same: placeholders are rows with IsEmptyItem, and the list is filled up to EmptyLinesCount. In the second example the list goes from 37 rows to zero and then to 35 new blank rows, and restoring puts A at 0 and B at 1, which gives 37 rows again. I considered leaving placeholders out of the bulk removal instead, but then a ticked line with half-typed input would stay where it is. Deleting a single row does not top up, since a user who deletes one blank line should see it go.

The history describes positions in one particular collection, so it must not outlive that collection. Map assigns a new collection to Items, and restoring an old row into freshly loaded data would be wrong. I therefore clear the history in the Items setter, which covers Map and any other assignment in one place. Clearing does nothing when the history is already empty, so loading a list that had no removals raises no extra notifications. One point still has to be checked: if a save does not lead to a new Map call, a row could be restored after its link has been deleted on the server.

The selection tick needs care as well. Rows removed in bulk are ticked when they leave, and returning them ticked would leave them one click away from being removed again. On restore, each row takes the current value of SelectAll. After a bulk removal that value is false, so the rows come back unticked. If the header box is still ticked after a single deletion, the returning row matches the rows around it.

A user may also enter the same vendor again before restoring. I bring the old row back regardless. SelectedVendorIds already lets repeated vendors pass through, and leaving the row out would silently discard data that the command promises to return. The user sees both rows and can delete one. A row probably carries other exclusive state, such as being the preferred vendor, and it should be checked how the view behaves when two rows claim it.

RestorableVendorsCount gives the number of vendors in the latest removal, and 0 when there is none, so the view can label its button and the command can decide whether it is enabled. Both are refreshed whenever the history changes, and restoring also refreshes the parent's commands because the vendor list has changed. ItemEditViewModel exposes this editor as LinkedItemVendorsEdit, and since no existing public member changes its signature, that use still compiles. The new command still has to be bound in the view before users can reach it.

Tests should pin down the two examples, including the final order and the 35 blank rows after a full removal. They should also cover two separate deletions restored one after the other, the index past the end, and a deleted blank row leaving RestorableVendorsCount at 0. A last case should call Map after a removal and verify that the restore command is disabled.

@@ -2,9 +2,9 @@
  * Manages the list of vendor rows shown on the vendors tab of an item edit screen, which it
  * reaches through a weakly held ParentViewModel. Map builds one LinkedItemVendorItemViewModel per
  * stored model and pads the list with placeholder rows, and GetLinkedItemVendorsToSave returns the
- * models of the filled rows only. Commands add, delete and bulk-remove selected rows, copy one
- * discount to every row, open a price history panel for a row, and open related transactions
- * through the navigation helper. ParentViewModel must be set before InitializeInternal, Map or the
+ * models of the filled rows only. Commands add, delete and bulk-remove selected rows, restore
+ * removed vendors, copy one discount to every row, open a price history panel for a row, and open
+ * related transactions through the navigation helper. ParentViewModel must be set before InitializeInternal, Map or the
  * cost properties run, since they read its model without a null check.
  */
 using System.Collections.ObjectModel;
@@ -51,9 +51,15 @@
     private bool _selectAll;
 
     /// <summary>
-    /// Number of blank rows Map keeps available for entering new vendors.
+    /// Number of blank rows Map and bulk removal keep available for entering new vendors.
     /// </summary>
     private const int EmptyLinesCount = 35;
+
+    /// <summary>
+    /// Filled rows taken off the current Items collection, one list per removal with the latest
+    /// removal on top.
+    /// </summary>
+    private readonly Stack<List<RemovedVendorRow>> _removedVendors = new();
 
     #region Price History Related fields
 
@@ -107,6 +113,12 @@
     public DelegateCommand UnassignItemCommand => GetCommand<DelegateCommand>(() => UnassignItemCommand, UnassignItem,
         CanUnasignItem);
 
+    /// <summary>
+    /// Brings back the vendors of the latest removal; each further call goes one removal back.
+    /// </summary>
+    public DelegateCommand RestoreRemovedVendorsCommand => GetCommand<DelegateCommand>(() => RestoreRemovedVendorsCommand,
+        RestoreRemovedVendors, CanRestoreRemovedVendors);
+
     public ItemEditViewModel ParentViewModel
     {
         get => _parentViewModel?.Target;
@@ -121,6 +133,8 @@
         set
         {
             _items = value;
+            // Removed rows are remembered by their index in the previous collection.
+            ClearRemovedVendors();
             RaisePropertyChanged(() => Items);
         }
     }
@@ -170,6 +184,12 @@
         .Select(c => c.SelectedVendor.Id);
 
     /// <summary>
+    /// Number of vendors RestoreRemovedVendorsCommand brings back next, or 0 when there is nothing
+    /// to restore.
+    /// </summary>
+    public int RestorableVendorsCount => _removedVendors.TryPeek(out var removal) ? removal.Count : 0;
+
+    /// <summary>
     /// Raises CanExecuteChanged because CanApplyDiscount depends on this value.
     /// </summary>
     public decimal? Discount
@@ -226,8 +246,9 @@
     }
 
     /// <summary>
-    /// Replaces Items with a fresh collection, so any rows built earlier are discarded. Each row
-    /// gets this editor as parent, then its model, then Initialize.
+    /// Replaces Items with a fresh collection, so any rows built earlier are discarded and earlier
+    /// removals can no longer be restored. Each row gets this editor as parent, then its model,
+    /// then Initialize.
     /// </summary>
     public void Map(IList<LinkedItemVendorModel> models)
     {
@@ -243,36 +264,45 @@
             Items.Add(item);
         }
 
-        // Counts placeholders and tops the list up to EmptyLinesCount of them; with no placeholder
-        // among the mapped rows, 35 blank rows are appended. Each blank row gets its own model
-        // with an empty Notes collection.
-        var count = Items?.Count(x => x.IsEmptyItem);
-
-        if (count < EmptyLinesCount)
-        {
-            var emptyItems = new List<LinkedItemVendorItemViewModel>();
-
-            for (var i = 0; i < EmptyLinesCount - count; i++)
-            {
-                var item = DependencyLocatorBase.DependencyContainer.Resolve<LinkedItemVendorItemViewModel>();
-                item.ParentViewModel = this;
-                item.IsEmptyItem = true;
-                item.Model = new LinkedItemVendorModel
-                {
-                    Notes = new ObservableRangeCollection<OrderNoteModel>()
-                };
-                item.Initialize();
-                emptyItems.Add(item);
-            }
-
-            Items.AddRange(emptyItems);
-        }
+        AddEmptyRows();
 
         // Both cost properties read the parent model, so they are raised again after remapping.
         RaiseCanExecuteChanged();
 
         RaisePropertyChanged(() => ShareVendorListCost);
         RaisePropertyChanged(() => CanChangeListCost);
+    }
+
+    /// <summary>
+    /// Counts placeholders and tops the list up to EmptyLinesCount of them; with no placeholder on
+    /// the list, 35 blank rows are appended. Each blank row gets its own model with an empty Notes
+    /// collection.
+    /// </summary>
+    private void AddEmptyRows()
+    {
+        var missingCount = EmptyLinesCount - Items.Count(x => x.IsEmptyItem);
+
+        if (missingCount <= 0)
+        {
+            return;
+        }
+
+        var emptyItems = new List<LinkedItemVendorItemViewModel>();
+
+        for (var i = 0; i < missingCount; i++)
+        {
+            var item = DependencyLocatorBase.DependencyContainer.Resolve<LinkedItemVendorItemViewModel>();
+            item.ParentViewModel = this;
+            item.IsEmptyItem = true;
+            item.Model = new LinkedItemVendorModel
+            {
+                Notes = new ObservableRangeCollection<OrderNoteModel>()
+            };
+            item.Initialize();
+            emptyItems.Add(item);
+        }
+
+        Items.AddRange(emptyItems);
     }
 
     /// <summary>
@@ -347,20 +377,18 @@
 
     private void DeleteLinkedVendor(LinkedItemVendorItemViewModel model)
     {
-        Items.Remove(model);
-    }
-
-    /// <summary>
-    /// The selected rows are copied with ToArray before removal, since removing from the collection
-    /// while enumerating it would throw. The select-all flag is reset through its field so the
-    /// setter does not loop over the remaining rows.
+        RemoveRows(new[] { model });
+    }
+
+    /// <summary>
+    /// The selected rows are removed together, so they are also restored together, and the blank
+    /// rows are topped up because the selection may include them. The select-all flag is reset
+    /// through its field so the setter does not loop over the remaining rows.
     /// </summary>
     private void UnassignItem()
     {
-        foreach (var item in Items.Where(c => c.Selected).ToArray())
-        {
-            Items.Remove(item);
-        }
+        RemoveRows(Items.Where(c => c.Selected));
+        AddEmptyRows();
 
         _selectAll = false;
         RaisePropertyChanged(() => SelectAll);
@@ -391,6 +419,82 @@
     {
         return Discount is >= 0;
     }
+
+    #region Removed Vendors
+
+    /// <summary>
+    /// A row taken off the list and the index it had just before its removal.
+    /// </summary>
+    private sealed record RemovedVendorRow(LinkedItemVendorItemViewModel Row, int Index);
+
+    /// <summary>
+    /// Takes the rows off the list and remembers the filled ones as one removal. Rows that are not
+    /// filled would not be saved either, so they are not remembered; rows that are not on the list
+    /// are ignored.
+    /// </summary>
+    private void RemoveRows(IEnumerable<LinkedItemVendorItemViewModel> rows)
+    {
+        // ToList reads every row and index before the first removal changes the collection.
+        var entries = rows.Select(row => new RemovedVendorRow(row, Items.IndexOf(row)))
+            .Where(entry => entry.Index >= 0)
+            .OrderBy(entry => entry.Index)
+            .ToList();
+        var filledEntries = entries.Where(entry => entry.Row.IsFilled()).ToList();
+
+        foreach (var entry in entries)
+        {
+            Items.Remove(entry.Row);
+        }
+
+        if (filledEntries.Count > 0)
+        {
+            _removedVendors.Push(filledEntries);
+            RaiseRemovedVendorsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts the rows of the latest removal back in ascending index order, so each one finds the
+    /// rows before it already in place. Their selection follows the select-all checkbox.
+    /// </summary>
+    private void RestoreRemovedVendors()
+    {
+        if (!_removedVendors.TryPop(out var removal))
+        {
+            return;
+        }
+
+        foreach (var entry in removal)
+        {
+            entry.Row.Selected = SelectAll;
+            // Removed blank rows are not remembered, so the list can be shorter than the index.
+            Items.Insert(Math.Min(entry.Index, Items.Count), entry.Row);
+        }
+
+        RaiseRemovedVendorsChanged();
+        ParentViewModel?.RaiseCanExecuteChanged();
+    }
+
+    private bool CanRestoreRemovedVendors() => RestorableVendorsCount > 0;
+
+    private void ClearRemovedVendors()
+    {
+        if (_removedVendors.Count == 0)
+        {
+            return;
+        }
+
+        _removedVendors.Clear();
+        RaiseRemovedVendorsChanged();
+    }
+
+    private void RaiseRemovedVendorsChanged()
+    {
+        RaisePropertyChanged(() => RestorableVendorsCount);
+        RaiseCanExecuteChanged();
+    }
+
+    #endregion
 
     #region Price History
 
